When a variation selector picks a variant glyph for a character and a combining mark follows, the shaper can merge the two into a precomposed character and show its default glyph, so the requested variant silently disappears. The chosen variant should survive, with the mark emitted separately, whenever the font can draw that mark.

When the font has a variant glyph for a code point followed by a selector, AddVariationCluster stores that glyph in the unit, skips the selector and leaves the code point as it was. From then on nothing in the unit says that its glyph was a deliberate choice. Compose looks at code points, mark flags, mark classes and whether the composed code point has a glyph, but never at the glyphs the units already hold. On a match it overwrites both CodePoint and Glyph of the starter, and the variant is gone. The same happens when the selector belongs to the mark, because a composed mark is dropped along with its glyph.

Take U+304B, U+E0100, U+3099 in a font that maps the first pair to glyph 900, has glyph 50 for the combining mark and glyph 120 for U+304C, and assume the composition data pairs U+304B with U+3099. Today the starter ends up as U+304C with glyph 120. With the change it stays U+304B with glyph 900, and the mark follows with glyph 50. The same text without a selector still composes to glyph 120.

I record the choice on the unit where it is made. Comparing the starter's glyph with the font's default in Compose would need no new field, but it would mistake fallback glyphs for variants and would miss a variant that equals the default. Keeping the selector as a unit of its own would put an extra glyph in the output. The check sits ahead of both TryCompose and the Hebrew legacy composition, so it covers both.

A font may lack the mark's own glyph. Keeping the pair apart would then put a missing glyph after the base, so in that case I still let the pair compose, as it does now. The starter then carries the composed character's ordinary glyph, so its variant marker has to be cleared, otherwise a later mark would be held back for no reason. Callers get one more glyph for the affected sequences, and placing the mark is left to positioning. Tests should pin down a variant on the base, a variant on the mark, a mark without a glyph, and the plain sequence.

@@ -241,6 +241,7 @@
                 if (variant > 0)
                 {
                     unit.Glyph = variant;
+                    unit.HasVariant = true;
                     Add(unit);
                     i++;
                     continue;
@@ -432,9 +433,14 @@
         for (var i = 1; i < _count; i++)
         {
             var unit = _units[i];
+            // Composing would replace a variant glyph with the default glyph of the composed code
+            // point, so the pair stays apart. A mark the font cannot draw by itself may still
+            // compose, because a missing glyph would be worse than a lost variant.
+            var keepsVariant = unit.Glyph > 0 && (_units[starter].HasVariant || unit.HasVariant);
             // A mark may join the starter if it sits directly after it, or if the previous output
             // unit has a lower class. A composition is kept only when the font has a glyph for it.
-            if (unit.IsMark && (starter == last - 1 || _units[last - 1].MarkClass < unit.MarkClass) &&
+            if (!keepsVariant && unit.IsMark &&
+                (starter == last - 1 || _units[last - 1].MarkClass < unit.MarkClass) &&
                 (TryCompose(_units[starter].CodePoint, unit.CodePoint, out var composed) ||
                  hebrewForms && LegacyFallback.TryComposeHebrew(_units[starter].CodePoint, unit.CodePoint, out composed)))
             {
@@ -444,6 +450,8 @@
                     ref var target = ref _units[starter];
                     target.CodePoint = composed;
                     target.Glyph = glyph;
+                    // The glyph is now the composed code point's default one.
+                    target.HasVariant = false;
                     // The composed unit keeps the smaller cluster of the two.
                     target.Cluster = Math.Min(target.Cluster, unit.Cluster);
                     continue;
@@ -713,6 +721,10 @@
         public byte MarkClass;
         public bool IsMark;
         public bool Mirrored;
+        /// <summary>
+        /// Set when a variation selector, since consumed, chose Glyph.
+        /// </summary>
+        public bool HasVariant;
         public JoiningForm Form;
     }
 }
